On Windows 11 the themed dialogs get a dark caption bar, but the one-pixel window border still uses the system accent or default color and the caption text uses the system default. Against our dark palette the border stands out. Both the WPF and WinForms dialogs should take their border and caption-text colors from the theme too, so the whole frame matches. Older Windows versions must keep working as they do now.

Today `DarkTitle` does two things. It switches on immersive dark mode, trying attribute 20 and falling back to 19. Then it sets one DWM color attribute, 35, the caption color, to `Back`. It builds the COLORREF inline, with red in the low byte, so (28, 40, 52) gives 0x0034281C. Nothing sets the border color (attribute 34) or the caption text color (attribute 36). On Windows 11 the frame around a themed dialog therefore keeps the system accent or default border, which does not match the dark palette. The title text also depends on whatever the system picks for dark mode. `DarkTitle` is the single place both toolkits go through: `Apply` calls it for WPF windows, and the WinForms helper calls it with `f.Handle`. So the gap is in this method and should be fixed here.

The palette already has suitable colors. `Frame` (128, 128, 128) is the gray used for borders elsewhere, and `Value` (240, 245, 250) is the foreground that `Apply` gives WPF windows. With three color attributes, repeating the inline shift-and-or expression and the `ref int` dance three times would be noisy. I will move the conversion into a small private `ColorRef` helper and add a `SetColor` helper that converts a color and makes the call. I will also name the attribute numbers as private constants so the three calls read clearly. The dark-mode calls keep their raw 20/19 values and their existing fallback; they take an on/off flag, not a color, so they do not fit the helper.

On older systems the new attributes do no harm. Like 35, attributes 34 and 36 are simply rejected by DWM before Windows 11 with an error return. `SetColor` ignores that result, the same way the caption call already does, so the window keeps its default border and text. Everything stays inside the existing try/catch, so a missing dwmapi still leaves the window untouched. The zero-handle early return is unchanged. The order is caption first, as today, then border, then text. A failure in one color therefore does not stop the others, because the helper never throws on a nonzero result.

For the values: `Back` still gives 0x0034281C for attribute 35, exactly as now. `Frame` gives 0x00808080 for attribute 34. `Value` gives 240 | (245 << 8) | (250 << 16) = 0x00FAF5F0 for attribute 36. Today a Windows 11 dialog gets only the 35 call. Afterwards it gets all three. On Windows 10 the dark-mode calls behave as before, and the three color calls return errors that are ignored.

The comment above the calls has to change, since it mentions only 35. The COLORREF comment moves onto the helper. Nothing public changes, and existing callers of `DarkTitle` and `Apply` compile as they are. Worth pinning in a test: `ColorRef` of `Back` is 0x0034281C and of `Value` is 0x00FAF5F0, which keeps red in the low byte.

@@ -131,6 +131,27 @@
         private static extern int DwmSetWindowAttribute(
             IntPtr hwnd, int attr, ref int value, int size);
 
+        // DWM color attributes (Win11; older systems reject them and keep their defaults).
+        private const int DwmBorderColor = 34;
+        private const int DwmCaptionColor = 35;
+        private const int DwmTextColor = 36;
+
+        /// <summary>
+        /// COLORREF stores red in the low byte: (28, 40, 52) gives 0x0034281C. Alpha is dropped.
+        /// </summary>
+        private static int ColorRef(DColor c)
+        {
+            return c.R | (c.G << 8) | (c.B << 16);
+        }
+
+        // Sets one DWM color attribute. The result is ignored, so a system that does not know
+        // the attribute keeps its default.
+        private static void SetColor(IntPtr hwnd, int attr, DColor c)
+        {
+            int value = ColorRef(c);
+            DwmSetWindowAttribute(hwnd, attr, ref value, sizeof(int));
+        }
+
         public static void DarkTitle(IntPtr hwnd)
         {
             if (hwnd == IntPtr.Zero)
@@ -143,14 +164,14 @@
             {
                 int on = 1;
                 // 20/19: immersive dark mode (Win10 2004+ / Win11);
-                // 35: caption color (Win11, harmless elsewhere).
+                // 35/34/36: caption, border and caption text color (Win11, harmless elsewhere).
                 if (DwmSetWindowAttribute(hwnd, 20, ref on, sizeof(int)) != 0)
                 {
                     DwmSetWindowAttribute(hwnd, 19, ref on, sizeof(int));
                 }
-                // COLORREF stores red in the low byte: (28, 40, 52) gives 0x0034281C.
-                int color = Back.R | (Back.G << 8) | (Back.B << 16); // COLORREF
-                DwmSetWindowAttribute(hwnd, 35, ref color, sizeof(int));
+                SetColor(hwnd, DwmCaptionColor, Back);
+                SetColor(hwnd, DwmBorderColor, Frame);
+                SetColor(hwnd, DwmTextColor, Value);
             }
             catch { }
         }
